Picking what a shape's width or height is measured against only records the anchor. A shape sized absolutely stays absolute, so the choice has no visible effect on its size. Choosing an anchor from either list should also put that dimension into relative sizing.

Both combo actors end the same way: they turn the chosen index into an anchor and send it alone, in item 528 for width and item 533 for height. The set they return has no mode item. If the shape's width is absolute, the anchor is recorded but nothing says the width should now be measured against it. An anchor only means something for a relative size, so picking one is already a clear sign of what the user wants.

I want the combo to send the mode together with the anchor: 1 in item 524 for width and 1 in item 529 for height. Putting both in one set means the user makes one choice and one set goes out, with no second action needed to switch modes. I leave the relative value out on purpose. A default sent with every anchor choice would overwrite a percentage the user had already typed. The relative radio probably supplies a starting value when it is clicked; what the core uses when a shape has never had one still has to be checked in the running program.

The case that needs care is an index that matches no entry, such as -1 for an empty selection. The switch then leaves the default anchor in place, and today only that anchor is sent. Writing the mode unconditionally would turn an absolute shape relative without a real choice behind it, so I write it only for indexes 0 to 5. For the last width entry, the set today holds just 528 with ANCHOR_MARGIN_OUTSIDE; afterwards it also holds 524 set to 1. For -1 it holds only the default anchor, both before and after.

If the dimension is already relative, sending 1 again restates the current mode, so I see no need to read the current state first. A test should pin down that indexes 0 and 5 carry the mode on each axis, that -1 and 6 do not, and that width never writes 529 nor height 524. The comments saying that only the anchor goes out stop being true, so they have to change too.

@@ -183,8 +183,13 @@
                     anchorValue = HwordDefine.HwordCoreDef.AnchorValue.ANCHOR_MARGIN_OUTSIDE;
                     break;
             }
-            // Only the anchor goes out in item 528; the set holds no mode item, so choosing an
-            // anchor does not itself select relative width.
+            // A listed anchor also writes mode 1 to item 524, so choosing one selects relative
+            // width. An index outside 0 to 5 sends only the default anchor and leaves the mode
+            // alone.
+            if (itemIndex >= 0 && itemIndex <= 5)
+            {
+                parameterSet.SetInt(524, 5, 1);
+            }
             parameterSet.SetInt(528, 5, (int)anchorValue);
 
             return parameterSet;
@@ -354,7 +359,12 @@
                     anchorValue = HwordDefine.HwordCoreDef.AnchorValue.ANCHOR_MARGIN_OUTSIDE;
                     break;
             }
-            // Only the anchor is sent, in item 533, with no mode item beside it.
+            // As with width, a listed anchor also selects relative height through mode 1 in item
+            // 529, and an index outside 0 to 5 sends only the default anchor.
+            if (itemIndex >= 0 && itemIndex <= 5)
+            {
+                parameterSet.SetInt(529, 5, 1);
+            }
             parameterSet.SetInt(533, 5, (int)anchorValue);
 
             return parameterSet;
